Rail settings JSON that gives the simplification tolerance under its parameter type name, RailSimplificationTolerance, loses that value on load. The entry is skipped without any error and the default tolerance is used, although neighbouring parameters are stored under exactly their type names. Loading should honour the tolerance under either name, with Tolerance taking precedence when both are present. Saved output must keep using Tolerance, and existing data must load as it does today. A silently ignored tolerance makes the rail layout differ from what was configured.

The tolerance is the odd one out among the rail parameters. RailRowSpacing and MinimumParcelWidthForPerimeterLayout are properties named after their types, while the RailSimplificationTolerance parameter sits in a property called Tolerance. FromJson hands the text straight to JsonConvert.DeserializeObject with no settings, and Json.NET matches entries by property name. An entry called RailSimplificationTolerance therefore matches nothing, and unmatched members are ignored by default. The caller gets a valid object whose tolerance is still the one from the property initializer, with no hint that a configured value was dropped. BuildingZoneSolver reads RailSettings.Tolerance.Value, so the loss reaches the layout.

Renaming the property would make it consistent, but it would break that caller and change the key that ToJson writes, so data already saved under Tolerance would stop loading. The name has to stay, and the mismatch has to be absorbed on the reading side. A second, write-only property mapped to the other key is tempting because it is short. However, the result would then depend on which entry comes last in the text, and the extra member might surface in the reflection-based listings that the comment on Tolerance mentions. Handling it inside FromJson keeps the class's surface unchanged and lets me state the precedence explicitly.

I keep the existing DeserializeObject call as the first step, so everything it accepts, rejects or returns as null today behaves the same. Only when it yields an object do I parse the text as a JObject and look for the tolerance. If a Tolerance entry exists in any casing, nothing more happens, because the ordinary read has already dealt with it. Otherwise I look for the type name, also ignoring case, since Json.NET falls back to case-insensitive matching for ordinary properties and the alternative name should not be stricter. The cost is a second parse per load, which is negligible for a document this small.

Take an input holding only a RailSimplificationTolerance object with Value 0.5. Under the present lines the entry is skipped and Tolerance keeps its default. Under the new lines the entry is converted and assigned, so Tolerance.Value becomes 0.5, provided Value is writable through Json.NET, as it probably is given that settings are saved this way. With a Tolerance of 0.2 alongside that entry, both versions give 0.2, because the name ToJson writes wins whatever the order.

Two edge cases need a decision. A null under the type name leaves the default in place, which is what such input gives today, so I do not let it wipe out the parameter. An entry of the wrong shape, such as an array, is currently ignored but will now probably raise a Json.NET exception. I accept that: someone who wrote the entry meant it to count, and a visible failure is better than a quietly wrong layout.

The comments describing how JSON is read need to mention the second name, otherwise they understate what loading accepts. Tests should pin the type-name entry being applied, the same entry in different casing, Tolerance winning in both orders, a null entry keeping the default, and a round trip through ToJson and FromJson that still writes only the Tolerance key. A literal null document should also still return null.

@@ -2,12 +2,14 @@
  * Holds the parameters that decide where buildings can be placed, each starting as a new parameter
  * instance with its own defaults. Cloning and JSON handling follow the same pattern as the other
  * settings classes: CloneSettings is narrowed with an as-cast, and JSON is written through
- * WritablePropertiesOnlyResolver and read back with default settings.
+ * WritablePropertiesOnlyResolver and read back with default settings. In addition, FromJson accepts
+ * the simplification tolerance under its type name, because its property is named differently.
  */
 using CallaNex.Config.Parameters;
 using CallaNex.Extensions;
 using NextDesignerMathematics.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
         /// <summary>
         /// The property name differs from its type name, so JSON output and reflection-based
         /// listings see this entry as Tolerance rather than RailSimplificationTolerance.
+        /// FromJson accepts either name.
         /// </summary>
         public RailSimplificationTolerance Tolerance { get; set; } = new RailSimplificationTolerance();
         public MinimumParcelWidthForPerimeterLayout MinimumParcelWidthForPerimeterLayout { get; set; } = new MinimumParcelWidthForPerimeterLayout();
@@ -47,7 +50,34 @@
                 ContractResolver = new WritablePropertiesOnlyResolver()
             });
 
-        public static RailSettings FromJson(string jsonString) => JsonConvert.DeserializeObject<RailSettings>(jsonString);
+        /// <summary>
+        /// Reads settings from JSON. The simplification tolerance may be given as Tolerance, the name
+        /// ToJson writes, or as RailSimplificationTolerance; Tolerance wins when both are present.
+        /// </summary>
+        public static RailSettings FromJson(string jsonString)
+        {
+            var settings = JsonConvert.DeserializeObject<RailSettings>(jsonString);
+            if (settings != null)
+            {
+                ReadToleranceByTypeName(JObject.Parse(jsonString), settings);
+            }
+            return settings;
+        }
+
+        private static void ReadToleranceByTypeName(JObject json, RailSettings settings)
+        {
+            // Names are matched like Json.NET matches properties, ignoring case.
+            if (json.GetValue(nameof(Tolerance), StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return;
+            }
+
+            var entry = json.GetValue(nameof(RailSimplificationTolerance), StringComparison.OrdinalIgnoreCase);
+            if (entry != null && entry.Type != JTokenType.Null)
+            {
+                settings.Tolerance = entry.ToObject<RailSimplificationTolerance>();
+            }
+        }
 
         /// <summary>
         /// Produces one newline-separated entry per parameter returned by GetParameters, and an
